A converted top-level setup description carries its file location as a single "Protocol:Address" string, and nothing next to the conversion can turn that string back into its two parts. Anyone holding a description has to know the format and split it themselves, which goes wrong easily when the address itself contains a colon, as a drive path does. Make it possible to get the protocol name and the full address back from a converted description, with a clear answer when there is no usable location. The location string itself must stay exactly as it is now.

The conversion takes two separate values, the transfer protocol and the address, and joins them with a colon into FileLocationServiceDeployment. That direction works. The other direction has no support here: once the description exists, the protocol and the address are only available as one piece of text, and the rule for taking it apart exists only as a comment beside the concatenation. The colon itself is an inline literal, so there is nothing a reader of the string could share with the writer.

The danger is in the address. With protocol Stream and address abc the present lines give "Stream:abc", which any naive split handles. With protocol Stream and address C:\packages\setup.zip they give "Stream:C:\packages\setup.zip". Splitting on every colon gives three pieces, and taking the second leaves just "C". Searching from the last colon is no better, because the protocol then becomes "Stream:C". Both mistakes are easy to make and look fine on a simple address.

The format is still unambiguous, because the prefix comes from an enum member's ToString. A member name cannot contain a colon, and neither can the number printed for an undefined value. So the first colon is always the boundary, whatever the address holds. I cut there and keep everything after it untouched: the second example gives back "Stream" and "C:\packages\setup.zip", and the first gives "Stream" and "abc".

I put the reader in the same class as the writer, as an extension method on SetupDescriptionV1 called TryGetFileLocation. Both then use one private separator constant, so the two directions cannot drift apart on that character. The constant is a char, which makes the IndexOf search ordinal, and joining a string, a char and a string gives the same text as before. The written value must not move, since descriptions are a data contract and the receiving side probably already depends on its shape.

I considered adding separate protocol and address members to the contract, which would avoid parsing altogether. That would change what is exchanged, though, and a description produced without those members would still need the string to be read. I also considered handing back the enum value instead of its name. I prefer the name, because it is exactly what the string contains, and a reader that meets a protocol name it does not know can then decide for itself what to do rather than have the whole location rejected. Turning the name into an enum value is a single Enum.TryParse call for whoever needs it.

Having no location is an ordinary case, not a fault. Sub-packages come from bare descriptions and only the top-level result gets a location, so someone walking the nested entries will regularly meet one without it. That is why the method answers with a bool and sets both outputs to null, instead of throwing. A null description gets the same answer, in keeping with the conversion, which itself can return null. I extend the comment at the sub-package loop so that this consequence is recorded where the decision is made.

Malformed text needs a rule as well. "abc" has no colon, so IndexOf returns -1; ":abc" has an empty protocol, so it returns 0. Neither can come from the concatenation, and both are refused by the same comparison with zero. "Stream:" is different, because an empty address produces precisely that. I accept it and return an empty address, since the reader should report what was written and leave it to the caller to judge whether an empty address is useful.

Tests should pin the round trip first: convert a package with a plain address and one with a drive path, then check that both parts come back unchanged and that the string still reads "Stream:abc" for the plain one. Beyond that, they should cover a null description, a null or empty location, "abc", ":abc" and "Stream:", checking the outputs as well as the returned value. The header comment describes only the outward conversion, so it gains a sentence on reading the location back.

@@ -3,7 +3,8 @@
  * location to the result. The package description's fields are copied with enums cast to int, and
  * its OS versions are copied as well. Each sub-package description is converted recursively. The
  * location is then appended as one "Protocol:Address" string. It returns null when the wrapper or
- * its package update is absent.
+ * its package update is absent. TryGetFileLocation goes the other way for the location: it splits
+ * that string back into the protocol name and the address.
  */
 using Lanlavik.Deployment;
 using System;
@@ -15,6 +16,12 @@
     /// </summary>
     public static class InternalPackageUpdateInfosHelper
     {
+        /// <summary>
+        /// Stands between the protocol name and the address in the file location string.
+        /// It is part of the exchanged data, so it must not change.
+        /// </summary>
+        private const char FileLocationSeparator = ':';
+
         /// <summary>
         /// Convert internal setup description to DataContract package data.
         /// </summary>
@@ -54,7 +61,8 @@
             {
                 // Sub-packages are described by bare descriptions rather than by
                 // InternalPackageUpdateInfos, so the nested entries receive no file location; only
-                // the top-level result gets one.
+                // the top-level result gets one. TryGetFileLocation returns false for an entry
+                // without a location.
                 result.PackagesDescriptions.Add(subpackage.GetExternalSetupDescription());
             }
 
@@ -65,9 +73,36 @@
                 // with Address abc gives "Stream:abc", so renaming a FileTransferProtocol member
                 // changes this string.
                 result.FileLocationServiceDeployment = packageInfos.FileLocation.Protocol.ToString()
-                    + ":" + packageInfos.FileLocation.Address.ToString();
+                    + FileLocationSeparator + packageInfos.FileLocation.Address.ToString();
             }
             return result;
         }
+
+        /// <summary>
+        /// Read back the protocol name and the address from the file location of a converted description.
+        /// </summary>
+        /// <param name="setupDescription">The converted description, may be null.</param>
+        /// <param name="protocol">The protocol name as written, or null when the result is false.</param>
+        /// <param name="address">The complete address, possibly empty, or null when the result is false.</param>
+        /// <returns>True when the description carries a location with a protocol name.</returns>
+        public static bool TryGetFileLocation(this SetupDescriptionV1 setupDescription, out string protocol, out string address)
+        {
+            protocol = null;
+            address = null;
+            if (setupDescription == null || string.IsNullOrEmpty(setupDescription.FileLocationServiceDeployment))
+                return false;
+
+            var location = setupDescription.FileLocationServiceDeployment;
+            // An enum member name never contains the separator but an address can, for example a
+            // drive path, so only the first separator is the boundary.
+            int separatorIndex = location.IndexOf(FileLocationSeparator);
+            // -1 means no separator at all, 0 means an empty protocol name.
+            if (separatorIndex <= 0)
+                return false;
+
+            protocol = location.Substring(0, separatorIndex);
+            address = location.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
